Notifications that close themselves do so when their timeout runs out, even if the user has the pointer on the message and is still reading it. Nothing lets the user hold one open, which matters most for warnings and errors. While the pointer rests on a timed notification it should stay up, and once the pointer leaves it should get its full timeout again. The countdown should also belong to the notification on screen: today one left over from an earlier message can close a newer one early, even one that has no timeout at all.

Each notification with a positive AutoCloseTimeoutSecs builds its own DispatcherTimer in a local variable, starts it at once, and lets the tick set IsModelessNotificationShown to false. Nothing outside that block can reach the timer afterwards. That is the root of the need: the pointer can be on the message and the window has no handle with which to hold the countdown.

The same locality causes a second problem that I have to solve together with the first. The tick does not check which notification it was started for; it just clears the shared flag. If a second message arrives before the first timer fires, the first timer still closes whatever is showing. The comment above the block promises that a timeout of zero or less keeps the notification up until something else clears it, and a forgotten timer is a poor candidate for that something else. Pausing on hover would be unreliable while several timers could be alive, since holding one would leave the others running.

So I keep one timer in a field, _notificationTimer, and let the constructor hook MouseEnter and MouseLeave on modelessNotifier. Entering stops the timer, leaving starts it. The field is null when the current notification has no timeout or its timer has already fired, and the null-conditional calls then make both handlers do nothing. When the next notification comes in, StopNotificationTimer stops and forgets the old timer before the new timeout is considered, whether or not the new message has one.

The smaller alternative is to leave the timers local and have the tick look at IsMouseOver, skipping the close while the pointer is there. With the existing self-stopping tick that would leave the message up for good, and with a repeating tick the message could vanish a moment after the pointer leaves, depending on where the tick happens to fall. It would also do nothing about leftover timers. Stop and Start on a DispatcherTimer give a predictable result: Start after Stop counts the whole interval again, so the user always gets the full timeout after moving away. Resuming with only the remaining time would need extra bookkeeping and gives a less comfortable result.

Take a timeout of 5, with the pointer moving onto the notification at second 3 and leaving at second 9. Under the present lines the tick comes at second 5 and the message disappears under the pointer. Under the new lines the timer stops at second 3, starts again at second 9 and closes the message at second 14. Now take a message with a timeout of 5 followed at second 3 by one with a timeout of 0. At present the second message is gone at second 5, two seconds after it appeared. With the new lines the first timer is dropped at second 3 and the second message stays.

One edge case needs its own check. If a new timed notification replaces one the pointer is already resting on, there is probably no fresh MouseEnter, because the pointer never left the element. Starting the timer unconditionally would then let it run out under the pointer. I therefore start it only when modelessNotifier.IsMouseOver is false; otherwise the later MouseLeave starts it. If the message is hidden some other way while the timer is paused, the worst outcome is a late tick that sets an already false flag to false, which is harmless.

The handlers and the tick all run on the window's dispatcher, so the field needs no locking. The interval still goes through the same TimeSpan constructor, so 90 still means a minute and a half, and a notification that nobody hovers over and nothing replaces closes exactly when it does now. The comment on the block has to change, since the timeout is no longer simply a fixed delay from the moment the message appears.

A test should pin down four things: an untouched notification closes after its timeout; one that is hovered over stays until a full timeout after the pointer leaves; a message with no timeout survives the timer of the one before it; and a message that replaces another under a resting pointer does not close until the pointer has gone. These probably need a real window on a dispatcher thread with short timeouts, so a manual check of the hover cases may be the practical route.

@@ -56,6 +56,11 @@
         /// leaves it as it was.
         /// </summary>
         private Selection _userInteractionNotification;
+        /// <summary>
+        /// Auto-close timer of the latest modeless notification. It is null when that notification
+        /// has no timeout or its timer has already fired, and stays set while the pointer holds it.
+        /// </summary>
+        private DispatcherTimer _notificationTimer;
 
         private void OnWindowSourceInitialized(object sender, EventArgs e)
         {
@@ -96,6 +101,11 @@
             MainViewModel.Current.MediaControllerInstance.MediaEditCompleted += OnMediaEditCompleted;
             MainViewModel.Current.MediaControllerInstance.MediaMetaDataServiceUpdateCompleted += OnMedaiUpdateResponseCompleted;
             windowLoadedCommand.Command = viewModel.WindowLoadedCommand;
+
+            // A timed notification stays up while the pointer is on it. Start after Stop counts
+            // the whole interval again, so leaving gives the notification its full timeout.
+            modelessNotifier.MouseEnter += (sender, args) => _notificationTimer?.Stop();
+            modelessNotifier.MouseLeave += (sender, args) => _notificationTimer?.Start();
 
             // Pressing the left button anywhere on the window starts a drag. DragMove needs the
             // left button to be down, and that is true inside this handler.
@@ -164,6 +174,16 @@
             window.Top = baseLocation.Y + adjustY - (int) window.ActualHeight;
         }
 
+        /// <summary>
+        /// Stops and forgets the auto-close timer, so that it can neither fire nor be started again
+        /// by the pointer leaving the notification.
+        /// </summary>
+        private void StopNotificationTimer()
+        {
+            _notificationTimer?.Stop();
+            _notificationTimer = null;
+        }
+
         private IMainViewModel MainViewModelInstance
         {
             get { return (IMainViewModel) DataContext; }
@@ -219,27 +239,27 @@
                         default : throw new ArgumentOutOfRangeException();
                     }
 
-                    // A timeout of zero or less keeps the notification up until something else
-                    // clears it. Otherwise the timer stops itself on its first tick, so it hides
-                    // the notification once.
+                    // A timer left from an earlier notification must not close this one. A timeout
+                    // of zero or less keeps the notification up until something else clears it.
+                    // Otherwise the timer is dropped on its first tick, so it hides the
+                    // notification once.
+                    StopNotificationTimer();
                     if (e.AutoCloseTimeoutSecs > 0)
                     {
-                        var dt = new DispatcherTimer();
+                        _notificationTimer = new DispatcherTimer();
                         // The seconds go through TimeSpan(h, m, s). Example: 5 gives five seconds,
                         // and 90 rolls over to 1:30.
-                        dt.Interval = new TimeSpan(0,0,e.AutoCloseTimeoutSecs);
-                        dt.Tick += (timersender, args) =>
+                        _notificationTimer.Interval = new TimeSpan(0,0,e.AutoCloseTimeoutSecs);
+                        _notificationTimer.Tick += (timersender, args) =>
                         {
-                            var timer = timersender as DispatcherTimer;
-                            if (timer != null)
-                            {
-                                timer.IsEnabled = false;
-                                timer.Stop();
-                            }
-
+                            StopNotificationTimer();
                             MainViewModelInstance.IsModelessNotificationShown = false;
                         };
-                        dt.Start();
+                        // If the pointer is already on the notification, MouseLeave starts the timer.
+                        if (!modelessNotifier.IsMouseOver)
+                        {
+                            _notificationTimer.Start();
+                        }
                     }
 
                     break;
